The carousel animation spells out its four-character move twice, once for each direction. The two branches differ only in which side is the exit and which is the entry, so any tweak to the timing or to a location has to be made twice and kept in sync by hand. Move also re-implements index wrapping that the class already has. The behaviour should stay exactly as it is, with a single description of the slide.

MoveCharacters has two branches that each build the same four-entry Compound. The entries are the old focus, the old left neighbour, the old right neighbour, and the character two steps away that slides in. The only differences between the branches are the target of the focused character, which one of left or right comes into focus and which one slides off, and which side the new character enters from. Everything else is copied: duration, argument order, and the flag pairs on Move. Move itself wraps the new index with its own "add Count if negative, then modulo" code, although GetCharacterIndex just below already does this.

I want one Compound whose values follow the direction. I keep forward as !(direction < 0), the same test the current branching uses, so a direction of 0 still takes the forward path. The focused character moves from locationFocus to an exit side, which is locationPrev when going forward and locationNext when going backward. The character that enters starts at the other side's GetPosition() and ends at that side's transform position. For the neighbours, left always starts at locationPrev and right always starts at locationNext. Only their targets and their two boolean flags change with the direction. The left flags are !forward, forward and the right flags are forward, !forward, which give true,false for the character coming into focus and false,true for the one sliding off.

I considered ordering the entries as "entering" and "leaving" instead of left and right. I rejected that because with two characters left and right are the same object, and with three the character two steps away is the same as one neighbour. In those cases the order in which the Move enumerators are created and stepped decides which position ends up last. Keeping the array as index, left, right, moveIn preserves that order exactly, and so does the order of the Move calls.

Checking one case by hand: with 5 characters, index 0 and direction -1, the current code moves 0 from focus to next, 4 from prev to focus (true,false), 1 from next to next.GetPosition() (false,true), and 3 from prev.GetPosition() to prev. The unified form gives forward false, so exitSide is locationNext, enterSide is locationPrev, and moveInIndex is GetCharacterIndex(-2), which is 3. The result is the same four calls with the same arguments. For direction +1 from index 4, the current code moves 4 to prev, 3 to prev.GetPosition(), 0 to focus, and 1 in from next.GetPosition(). The new form gives the same.

In Move, replacing the manual wrap with GetCharacterIndex(index + direction) gives 4 for index 0 backward and 0 for index 4 forward with five characters, as before, and the doc comment's arithmetic still holds. The one difference is with an empty list, where the while loop would not terminate. That case is unreachable, because Initialize already divides by zero in ActiveCharacter before the state can be enabled. A test should step a forward and a backward move with two, three and five characters and check the final positions and the IsInFocus flags against the current behaviour.

@@ -257,12 +257,7 @@
         int index = selectedCharacter;
         int direction = forward ? 1 : -1;
 
-        int newIndex = selectedCharacter + direction;
-        if (newIndex < 0)
-            newIndex += characters.Count;
-
-        newIndex %= characters.Count;
-        selectedCharacter = newIndex;
+        selectedCharacter = GetCharacterIndex(index + direction);
         
         moveFiber.Start(MoveCharacters(index, direction));
 
@@ -332,34 +327,24 @@
     IEnumerator MoveCharacters(int index, int direction)
     {
         const float duration = 0.75f;
+        bool forward = !(direction < 0);
 
         int left = GetCharacterIndex(index - 1);
         int right = GetCharacterIndex(index + 1);
-
-        if (direction < 0)
-        {
-            int moveInIndex = GetCharacterIndex(index - 2);
-
-            yield return FiberHelper.Compound(new IEnumerator[]{
-                    characters[index].Move(game.StartEnvironment.locationFocus.transform.position, game.StartEnvironment.locationNext.transform.position, duration, false, false),     // Previous focus character
-                    characters[left].Move(game.StartEnvironment.locationPrev.transform.position, game.StartEnvironment.locationFocus.transform.position, duration, true, false),    // Old Previous
-                    characters[right].Move(game.StartEnvironment.locationNext.transform.position, game.StartEnvironment.locationNext.GetPosition(), duration, false, true),    // Old Next
-                    characters[moveInIndex].Move(game.StartEnvironment.locationPrev.GetPosition(), game.StartEnvironment.locationPrev.transform.position, duration, false, false),
-                }
-            );
-        }
-        else
-        {
-            int moveInIndex = GetCharacterIndex(index + 2);
-
-            yield return FiberHelper.Compound(new IEnumerator[]{
-                    characters[index].Move(game.StartEnvironment.locationFocus.transform.position, game.StartEnvironment.locationPrev.transform.position, duration, false, false),
-                    characters[left].Move(game.StartEnvironment.locationPrev.transform.position, game.StartEnvironment.locationPrev.GetPosition(), duration, false, true),
-                    characters[right].Move(game.StartEnvironment.locationNext.transform.position, game.StartEnvironment.locationFocus.transform.position, duration, true, false),
-                    characters[moveInIndex].Move(game.StartEnvironment.locationNext.GetPosition(), game.StartEnvironment.locationNext.transform.position, duration, false, false),
-                }
-            );
-        }
+        int moveInIndex = GetCharacterIndex(forward ? index + 2 : index - 2);
+
+        // The old focus leaves towards exitSide, and the new neighbour enters from enterSide.
+        var focus = game.StartEnvironment.locationFocus;
+        var exitSide = forward ? game.StartEnvironment.locationPrev : game.StartEnvironment.locationNext;
+        var enterSide = forward ? game.StartEnvironment.locationNext : game.StartEnvironment.locationPrev;
+
+        yield return FiberHelper.Compound(new IEnumerator[]{
+                characters[index].Move(focus.transform.position, exitSide.transform.position, duration, false, false),     // Previous focus character
+                characters[left].Move(game.StartEnvironment.locationPrev.transform.position, forward ? game.StartEnvironment.locationPrev.GetPosition() : focus.transform.position, duration, !forward, forward),    // Old Previous
+                characters[right].Move(game.StartEnvironment.locationNext.transform.position, forward ? focus.transform.position : game.StartEnvironment.locationNext.GetPosition(), duration, forward, !forward),    // Old Next
+                characters[moveInIndex].Move(enterSide.GetPosition(), enterSide.transform.position, duration, false, false),
+            }
+        );
     }
 
     public CharacterDefinition SelectedCharacter
